A route request can only be filled one point at a time, and every added point rebuilds the whole data part, so a long route costs far more work than its size warrants. Let callers hand over all points in one go, either as ready points or as object names sharing one type, and also when the request is created. Adding a point also always reports success, even past what the two-byte point count can state. Points that do not fit should be refused, with the route left as it was. The bytes sent for valid routes must not change.

The request is a small header of route parameters followed by a point count and the points themselves. The only methods that append points are the two AddPointInRouteCommand overloads, and both do the same thing: put one point at the end of lRoutePoints, call RefreshBufferData, return true. A caller with a whole route in hand has to loop over them.

That loop is more expensive than it looks. RefreshBufferData does not append the new point to an existing buffer; it walks all of lRoutePoints and calls ConvertToArray on each one. Adding 200 points one by one therefore serializes 1 + 2 + ... + 200 = 20100 points, although only the last rebuild produces a data part that describes the finished route. Filled in one call, the same route needs 200 serializations.

A single rebuild has the same shape on a smaller scale. It starts lenData at the two bytes of the count and calls Array.Resize for every point, and each resize allocates a new array and copies everything collected so far. If batches are going to be the normal way to fill a long route, that growth is worth taking out as well, because otherwise the one remaining rebuild still copies the early points over and over.

The second gap is the return value. Both overloads return bool, which suggests that a point can be refused, yet neither ever returns false. There is a real reason to refuse: the count is written as (Int16)this.lRoutePoints.Count. In C#'s default unchecked context, 32767 points give 32767, but 32768 points give -32768. The data part then carries every point behind a negative count, and a reader that loops up to that count probably sees an empty route. Handing over points in bulk makes that limit easier to reach, so both matters belong to the same piece of work.

I give the limit a name, MaxRoutePoints, defined as Int16.MaxValue so that it visibly follows from the field that holds the count. Beside it I put FreeRoutePoints, the number of points that still fit. A caller with an oversized batch can use it to decide where to split, and the class uses it for its own checks, so the subtraction lives in one place. It never goes below zero, which matters because RoutePoints hands out the list itself and a caller could fill that list past the limit directly.

For the batch I add AddPointsInRouteCommand in two forms that mirror the existing pair: one takes a sequence of _s_RoutePointObject, the other takes a type byte and a sequence of object names. The second builds its points with the same constructor call the single-name overload uses and passes them to the first, so the limit and the rebuild are handled once. I keep the plural as a separate name rather than another overload of the old one, since a call site then shows whether it adds one point or many.

The batch is all or nothing. Filling up to the limit and dropping the rest would leave a route that ends somewhere the caller did not choose, and a plain false would not say where. So the incoming sequence is copied into a list first, its count is compared with FreeRoutePoints, and only then is lRoutePoints touched. With 32760 points present, a batch of 7 is accepted and a batch of 8 returns false with the count still at 32760.

Copying first has two further benefits. A lazy sequence that throws halfway leaves the route unchanged, because nothing has been appended yet. It also makes it safe to pass the command's own RoutePoints, which simply doubles the route. An empty sequence is accepted: nothing is appended, the data part is rebuilt once and the result is true.

I considered making AddPointInRouteCommand stop rebuilding and leaving everything to MergeCommandToBuffer, which rebuilds anyway before sending. That would also cure the repeated work, but it changes when oDataBuffer and iLengthDataBuffer are up to date, and other code may read them between adding and sending. That would have to be checked across the program first. Keeping a rebuild after each public append, and offering one append that covers many points, leaves that expectation alone.

A constructor that takes the parameters together with the points completes the feature, because the parameters are already accepted there and a caller who knows the whole route should not need a second step. It goes through the same batch method. A constructor cannot return false, and quietly producing a request without points would be worse than failing, so it throws an ArgumentException when the points do not fit. The existing constructor that takes only parameters keeps its behaviour.

The rebuild itself now serializes each point once into a list of arrays while adding up the sizes, allocates DataBuffer at its final length, and copies the pieces in. Take three points that serialize to ten bytes each. Today lenData grows from 2 to 12, 22 and 32 bytes, and the data part is 8 + 1 + 32 = 41 bytes. In the new form the points add up to 30, the data part is 8 + 1 + 2 + 30 = 41 bytes, the count goes to offset 9 and the points to 11, 21 and 31. The content and order are the same, so the other side of the connection notices nothing.

What a present caller can notice is narrow. The single-point overloads return false once the route holds 32767 points, where they used to append and return true, and nothing is appended or rebuilt in that case. Below the limit they act as before. The network client creates this command without arguments and calls MergeCommandToBuffer on it, and the map client casts a received command to this type; none of those uses needs to change.

Two comments would become untrue and have to follow: the description at the top, which should mention the batch and the limit, and the summary on RefreshBufferData, which speaks of resizing once per point. I leave the Int16 cast as it is. A caller who pushes points straight into RoutePoints can still exceed it, and turning that into an exception at send time is a different decision from refusing points when they are added.

Tests should first pin the bytes: a route filled by one batch and the same route filled point by point must give equal results from MergeCommandToBuffer, for no points, one point and several names of different lengths. The name form should match the single-name overload in the same way. Then the limit: exactly 32767 points are accepted, one more is refused by both single overloads and by a batch, and the list and the cached data part stay as they were. Last come the constructor's exception for an oversized sequence and a batch made from the command's own RoutePoints.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads the GetRouteObject request: route parameters plus a list of route points, each
  * identified by an object name. Each AddPointInRouteCommand call appends a point and rebuilds the
- * cached data part. MergeCommandToBuffer rebuilds the data once more and puts the base header in
+ * cached data part; AddPointsInRouteCommand appends any number of points and rebuilds it once.
+ * Both refuse points beyond MaxRoutePoints, the most that the 2-byte point count can state.
+ * MergeCommandToBuffer rebuilds the data once more and puts the base header in
  * front. ParseCommand reverses this layout: an 8-byte double, a 1-byte reorder flag, a 2-byte
  * point count at offset 9, then the points from offset 11.
  */
@@ -15,6 +17,15 @@
     {
         public _s_RouteParams RouteParams { get { return sRouteParams; } }
         public List<_s_RoutePointObject> RoutePoints { get { return lRoutePoints; } }
+        /// <summary>
+        /// The most points one request can carry, because the point count is sent as an Int16.
+        /// </summary>
+        public const int MaxRoutePoints = Int16.MaxValue;
+        /// <summary>
+        /// How many more points fit into this request. Never negative, even if the list behind
+        /// RoutePoints was filled past the limit directly.
+        /// </summary>
+        public int FreeRoutePoints { get { return Math.Max(0, MaxRoutePoints - lRoutePoints.Count); } }
         # region vars
                 _s_RouteParams sRouteParams;
                 List<_s_RoutePointObject> lRoutePoints = new List<_s_RoutePointObject>();
@@ -33,6 +44,20 @@
             eCommandType = _e_TypeCommand.GetRouteObject;
             sRouteParams = InRouteParams;
             RefreshBufferData(); 
+        }
+        /// <summary>
+        /// Builds a request from its parameters and all of its points at once. A constructor cannot
+        /// refuse by returning false, so points that do not fit under MaxRoutePoints cause an
+        /// ArgumentException.
+        /// </summary>
+        public CCommandGetRouteObject(_s_RouteParams InRouteParams, IEnumerable<_s_RoutePointObject> InPoints)
+        {
+            eCommandType = _e_TypeCommand.GetRouteObject;
+            sRouteParams = InRouteParams;
+            if (!AddPointsInRouteCommand(InPoints))
+            {
+                throw new ArgumentException("Too many route points for one request", "InPoints");
+            }
         }
         /// <summary>
         /// Route points are structs, so the element is copied out, changed and written back;
@@ -117,9 +142,9 @@
             return _e_TypeErrorCommandParse.Success;
         }
         /// <summary>
-        /// Collects the Int16 point count and each point's serialized bytes in lenData, growing the
-        /// array with Array.Resize once per point. It then writes the double, the flag and that
-        /// block in that order. With no points the data part is 8 + 1 + 2 = 11 bytes.
+        /// Serializes every point first and adds up the sizes, so that the data part is allocated
+        /// once at its final length. It then writes the double, the flag, the Int16 point count and
+        /// the points in that order. With no points the data part is 8 + 1 + 2 = 11 bytes.
         /// </summary>
         private byte[] RefreshBufferData()
         {
@@ -129,15 +154,15 @@
             byte[] arrLengthDuration = new byte[sizeof(double)];
             arrLengthDuration = System.BitConverter.GetBytes(sRouteParams.LengthDuration);
             byte[] lenData = System.BitConverter.GetBytes((Int16)this.lRoutePoints.Count);
-            int indexOfPoint = lenData.Length;
+            List<byte[]> pointsData = new List<byte[]>(this.lRoutePoints.Count);
+            int iLenPoints = 0;
             foreach (_s_RoutePointObject routePoint in this.lRoutePoints)
             {
                 byte[] data = routePoint.ConvertToArray();
-                Array.Resize(ref lenData, lenData.Length + data.Length);
-                data.CopyTo(lenData, indexOfPoint);
-                indexOfPoint += data.Length;
-            };
-            int iLenData = arrLengthDuration.Length + arrIsReorderPoints.Length + lenData.Length;
+                pointsData.Add(data);
+                iLenPoints += data.Length;
+            }
+            int iLenData = arrLengthDuration.Length + arrIsReorderPoints.Length + lenData.Length + iLenPoints;
             
             iLengthDataBuffer = iLenData;
             
@@ -145,7 +170,14 @@
 
             arrLengthDuration.CopyTo(DataBuffer, 0);
             arrIsReorderPoints.CopyTo(DataBuffer, arrLengthDuration.Length);
-            lenData.CopyTo(DataBuffer, arrLengthDuration.Length + arrIsReorderPoints.Length);
+            int indexOfPoint = arrLengthDuration.Length + arrIsReorderPoints.Length;
+            lenData.CopyTo(DataBuffer, indexOfPoint);
+            indexOfPoint += lenData.Length;
+            foreach (byte[] data in pointsData)
+            {
+                data.CopyTo(DataBuffer, indexOfPoint);
+                indexOfPoint += data.Length;
+            }
 
             oDataBuffer = DataBuffer;
             return DataBuffer;
@@ -160,14 +192,55 @@
             arrayDataBuffer.CopyTo(arCommandBuffer, HeadLine.Length);
             return arCommandBuffer;
         }
+        /// <summary>
+        /// Appends one point and rebuilds the cached data part. Returns false and leaves the route
+        /// as it was when it already holds MaxRoutePoints points.
+        /// </summary>
         public bool AddPointInRouteCommand(_s_RoutePointObject InPoint)
         {
+            if (FreeRoutePoints < 1)
+            {
+                return false;
+            }
             this.lRoutePoints.Add(InPoint);
             RefreshBufferData();
             return true;
         }
+        /// <summary>
+        /// Appends all given points in their order and rebuilds the cached data part once. If they
+        /// do not all fit under MaxRoutePoints, none is added and the result is false.
+        /// </summary>
+        public bool AddPointsInRouteCommand(IEnumerable<_s_RoutePointObject> InPoints)
+        {
+            // The copy is made before the route is touched, so a sequence that throws halfway
+            // leaves the route as it was, and the route's own list can be passed in.
+            List<_s_RoutePointObject> newPoints = new List<_s_RoutePointObject>(InPoints);
+            if (newPoints.Count > FreeRoutePoints)
+            {
+                return false;
+            }
+            this.lRoutePoints.AddRange(newPoints);
+            RefreshBufferData();
+            return true;
+        }
+        /// <summary>
+        /// Appends one point per object name, all of the same type, under the same rules.
+        /// </summary>
+        public bool AddPointsInRouteCommand(Byte InTypePoint, IEnumerable<string> InNameObjects)
+        {
+            List<_s_RoutePointObject> newPoints = new List<_s_RoutePointObject>();
+            foreach (string nameObject in InNameObjects)
+            {
+                newPoints.Add(new _s_RoutePointObject(nameObject, InTypePoint));
+            }
+            return AddPointsInRouteCommand(newPoints);
+        }
         public bool AddPointInRouteCommand(Byte InTypePoint, string InNameObject)
         {
+            if (FreeRoutePoints < 1)
+            {
+                return false;
+            }
             _s_RoutePointObject routePoint = new _s_RoutePointObject(InNameObject, InTypePoint);
             lRoutePoints.Add(routePoint);
             RefreshBufferData();
